The Photon tests only ever play one role: the game's own connection opens the room and the second connection joins it. Nothing covers the game entering a room someone else opened, or leaving one as the guest. Player properties are also checked in one direction only, from the game to the other side, and the score set before the room exists is never read on the other side by itself. Please cover both roles for the property and lobby tests, cover properties arriving from the other player, and check the pre-room score. All existing checks should stay.

BothIn is where the roles are fixed. It calls PhotonNetwork.CreateRoom directly, so the room is always opened by whichever peer is current, which in these tests is a, the game's own connection. Then b joins "war" through As, and the wait ends once b has a CurrentRoom and a counts two players. Every test that needs two players goes through this helper, so the game is always the host. A player of the real game is just as likely to be the one who joins, and that half of the helpers' use goes unexercised.

The two roles are not mirror images for what these tests check. When the game hosts, its properties are already in the room when b arrives, so b should learn them on entering. When the game is the guest, b is already inside and has to learn them from the newcomer's arrival. Leaving differs too: NetworkClient.LoadLobby either takes the host out of the room or takes the guest out. A mistake in only one of these routes would get past the present tests.

The property test has a second gap. It sets the score to 5 before the room exists, then adds 2 once both are in, and only then looks from b's side, where it expects 7. That 7 can come entirely from the later update. If the 5 never reached b on entry, the game would still hold 5 locally, compute 7 and send 7, and the final assertion would pass. So the value set beforehand is checked as a local starting point, but not as something the other player can read before anything else changes.

The smallest way to cover this is to let BothIn take the role as an argument and turn the affected tests into theories over true and false. Inside it, a and b become host and guest, and both room calls go through As. A second helper for the guest case would repeat the room options and the waits, and the two could drift apart. I give the argument no default, so each test has to say which role it plays. A boolean named for the game hosting reads well enough at the call and in the theory data.

The waits need care when the roles turn round. PhotonNetwork.inRoom speaks for the current peer, so with b hosting it would stay false while the game waits to join, and the helper would wait before ever sending the join. The first wait therefore asks for host.CurrentRoom, the same sign of being in a room that the present helper already uses for b. I keep PhotonNetwork.inRoom in the final wait, so the game's own view of being inside is still required before any test goes on.

I also want the final wait to require two players on both sides. Today it counts only a's players. The lobby test later waits for b.Players.Count to be 1, and that only means something if b has counted 2 first; otherwise the wait could be satisfied before the departure arrives. With two on each side, the drop to 1 on b really shows the game leaving, whichever side opened the room.

For the property test, take the starting score of 5 with the game as guest. At present that case cannot be expressed, and even with the game as host a missing 5 goes unnoticed as long as 7 arrives later. With the new order, b looks up the game's player right after both are in and waits until GetScore gives 5 before the team, the two points and the state are sent. After that the existing expectations stand unchanged: state 3, score 7, team red, kill count 0. Both roles run the whole sequence. The player found early is the one read at the end, which relies on updates reaching the same PhotonPlayer object; the present test already relies on that when it finds the player before waiting for the state.

The opposite direction needs its own case, because the game reading its opponent is as much the helpers' job as publishing itself. There b sets team blue, score 4 and state 3 through As, and the game looks up b's player by ID and reads them back. I set the state last and wait on it, as the existing test does, so the score and team should have arrived by the time they are asserted. Blue and 4 differ from the red and 7 of the other test, which makes a mix-up of the two players easier to see. This also runs in both roles.

The lobby test keeps its assertions: the game returns to ConnectedToMaster, the active scene is Lobby, and b is left with one player. Running it twice registers the Lobby scene once per case, so it still has to be checked that SceneManager.Register accepts a repeated name or is cleared between cases. I expect that it does, as tests sharing a process probably need it anyway. The other thing to confirm is that the room server passes a joining player's properties on to someone already in the room, since the guest case depends on it; if it does not, the wait for 5 is the right place for that to surface. The opening comment should also mention that either connection can open the room, because the role is now a choice each test makes.

@@ -8,7 +8,8 @@
 // The game's own helpers over Photon (NetworkClient's two returns, ItemUtil, TeamResolver) on the room
 // server stand-in: `a` is the game's own connection, `b` a second one in the same process
 // (PhotonNetwork.networkingPeer is swapped to act as b; the frame loop pumps both). The stand-in's own
-// part is left to the two-copy MatchTests.
+// part is left to the two-copy MatchTests. Either connection can open the room the other joins, so the
+// game is tried both as host and as guest (see BothIn).
 public class PhotonTests : IDisposable
 {
 	public class Listener : UnityEngine.MonoBehaviour
@@ -37,38 +38,68 @@
 		Stop(server, a, b);
 	}
 
-	void BothIn()
+	// Puts both connections in one room: a opens it and b joins, or the other way round.
+	void BothIn(bool gameHosts)
 	{
+		NetworkingPeer host = gameHosts ? a : b, guest = gameHosts ? b : a;
 		RoomOptions options = new RoomOptions();
 		options.MaxPlayers = 2;
-		PhotonNetwork.CreateRoom("war", options, null);
-		Until(() => PhotonNetwork.inRoom);
-		As(b, () => PhotonNetwork.JoinRoom("war"));
-		Until(() => b.CurrentRoom != null && a.Players.Count == 2);
+		As(host, () => PhotonNetwork.CreateRoom("war", options, null));
+		Until(() => host.CurrentRoom != null);
+		As(guest, () => PhotonNetwork.JoinRoom("war"));
+		Until(() => PhotonNetwork.inRoom && guest.CurrentRoom != null
+			&& host.Players.Count == 2 && guest.Players.Count == 2);
 	}
 
-	[Fact]
-	public void PlayerPropertiesSetOnOneAreReadOnTheOther()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void PlayerPropertiesSetOnOneAreReadOnTheOther(bool gameHosts)
 	{
 		ItemUtil.SetScore(PhotonNetwork.player, 5);
-		BothIn();
+		BothIn(gameHosts);
+
+		// The score from before the room has to arrive by itself, not only with the next update.
+		PhotonPlayer seen = null;
+		As(b, () => seen = PhotonPlayer.Find(a.LocalPlayer.ID));
+		Until(() => ItemUtil.GetScore(seen) == 5);
+
 		TeamResolver.SetTeam(PhotonNetwork.player, PunTeams.Team.red);
 		ItemUtil.AddPoint(PhotonNetwork.player, 2);
 		ItemUtil.SetState(PhotonNetwork.player, 3);
 
-		PhotonPlayer seen = null;
-		As(b, () => seen = PhotonPlayer.Find(a.LocalPlayer.ID));
 		Until(() => ItemUtil.GetStage(seen) == 3);
 		Assert.Equal(7, ItemUtil.GetScore(seen));
 		Assert.Equal(PunTeams.Team.red, TeamResolver.GetTeam(seen));
 		Assert.Equal(0, ItemUtil.GetKill(seen));
 	}
 
-	[Fact]
-	public void LoadLobbyLeavesTheRoomAndLoadsTheLobby()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void PlayerPropertiesSetOnTheOtherAreReadInTheGame(bool gameHosts)
+	{
+		BothIn(gameHosts);
+		As(b, () =>
+		{
+			TeamResolver.SetTeam(PhotonNetwork.player, PunTeams.Team.blue);
+			ItemUtil.SetScore(PhotonNetwork.player, 4);
+			ItemUtil.SetState(PhotonNetwork.player, 3);
+		});
+
+		PhotonPlayer seen = PhotonPlayer.Find(b.LocalPlayer.ID);
+		Until(() => ItemUtil.GetStage(seen) == 3);
+		Assert.Equal(4, ItemUtil.GetScore(seen));
+		Assert.Equal(PunTeams.Team.blue, TeamResolver.GetTeam(seen));
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void LoadLobbyLeavesTheRoomAndLoadsTheLobby(bool gameHosts)
 	{
 		SceneManager.Register("Lobby", () => new GameObject("lobby"));
-		BothIn();
+		BothIn(gameHosts);
 		NetworkClient.LoadLobby();
 		Until(() => a.State == ClientState.ConnectedToMaster);
 		Assert.Equal("Lobby", SceneManager.GetActiveScene().name);
